A table section's saved layout can exist without a sort column, for example when only its columns were saved. Restoring such a layout takes the sort direction from the stored entry, although the documented default is descending and a section with no entry does get descending. A sort key made only of spaces also comes back as if it named a column.

A restored layout with no usable sort key should have an empty key and descending order, whether or not the section has an entry. Layouts that name a sort column, and the column and grouping results, must stay as they are.

Section promises a complete layout: the comment above it says the sort key defaults to empty and sorting defaults to descending. The body applies those two defaults separately. The key falls back through `layout?.SortKey ?? ""`, and the direction through `layout?.SortDescending ?? true`. The second fallback only fires when layout itself is null, so descending is really the default for a section that has no entry, not for a section that has no sort.

Those two situations differ in practice. Several callers save a layout built with nothing but Columns, among them the costs table and the bidder analytics table. After such a save the section has an entry, so the direction is whatever that entry carries. If SortDescending is an ordinary bool with no initializer, which I have to assume because the type is declared elsewhere, that is probably false. Merely adjusting columns would then turn the restored direction from descending to ascending, though nobody chose a sort.

Take an entry with SortKey "", SortDescending false and GroupingIndex 1. Under the present lines Section returns an empty key, false and 1. With no entry at all it returns an empty key, true and 0. Neither has a sort column, yet the directions disagree. With the new lines the first case gives an empty key, true and 1, and the second is unchanged. A key of three spaces with false currently comes back as three spaces and false, because `??` only catches null; it now becomes an empty key and true.

The cause is that key and direction are one setting handled as two. A direction means something only next to the column it applies to, so I want to decide them together. A small private helper, ResolveSort, takes the stored layout and returns both values. If the key is null, empty or whitespace, it returns DefaultSortKey and DefaultSortDescending; otherwise it returns the stored key with the stored direction. The two constants put the documented defaults in one spot, so the missing-entry case and the missing-key case cannot drift apart again.

I could instead correct the layout when it is saved, but entries already on disk would keep the wrong direction until someone saved them again, and a save should write what the caller handed over. Giving the layout type a different initial value would not cover entries that already hold an explicit false, and it would reach every other user of that type. Settling it where the stored values are merged with the defaults covers old and new entries alike and leaves the stored data as it is.

A key that has real text passes through exactly as stored, without trimming, since it presumably has to match a column identifier somewhere. An entry with key "price" and false therefore still restores as "price", ascending. I also considered treating a key whose column has left the catalog as missing. That needs knowledge of how catalog entries are identified, which I would have to check first, and it is a separate question, so I leave it out. Normalization of the columns and the clamp on GroupingIndex are untouched.

The one result a caller can notice is that a layout without a usable key now always reports descending, and a blank key is reported as empty. A screen that reads SortDescending while SortKey is empty, perhaps to preset a direction for its own default order, would see the difference. That matches what the comment already promises, but the callers that restore sorting should be checked with this in mind. The comments need to follow too, because they should say that the default depends on the key and not on the entry.

Tests should call Section directly with a prepared state and a catalog. One case has no entry, one an empty key with false, and one a whitespace key with false; all three should give an empty key and true. A fourth stores a real key with false and expects both back unchanged, which guards against the default overriding a deliberate ascending sort. Adding a grouping index of 1 to the empty-key case would show that only the sort falls back.

@@ -3,7 +3,8 @@
  * app-data store, each file holding entries keyed by section. Saves use UpdateJsonAsync to change
  * a single section, so the other sections in the same file are kept. Every read and update passes
  * the store a factory that creates an empty state. Section merges a stored layout with a column
- * catalog to produce a complete layout.
+ * catalog to produce a complete layout. The sort key and its direction are restored as a pair: an
+ * entry without a usable sort key gets the same default sort as a section with no entry.
  */
 using System.Text.Json;
 using SelmeBex.Domain.Tables;
@@ -15,6 +16,10 @@
 {
     private const string FileName = "table-layouts.json";
     private const string PresetFileName = "table-column-presets.json";
+
+    // The sort of a section for which no sort column has been chosen.
+    private const string DefaultSortKey = "";
+    private const bool DefaultSortDescending = true;
 
     private static readonly JsonSerializerOptions JsonOptions = new() { WriteIndented = true };
     private readonly DurableAppDataStore _store;
@@ -72,9 +77,10 @@
 
     /// <summary>
     /// Builds a complete layout even when the section has no saved entry. Columns are normalized
-    /// against the catalog, receiving null when nothing is stored. The sort key defaults to empty
-    /// and sorting defaults to descending. The grouping index is clamped to zero or above, so a
-    /// stored -2 becomes 0.
+    /// against the catalog, receiving null when nothing is stored. Without a usable sort key the
+    /// key is empty and sorting is descending, even if the saved entry holds another direction.
+    /// This covers entries saved with columns only. The grouping index is clamped to zero or
+    /// above, so a stored -2 becomes 0.
     /// </summary>
     public static TableSectionLayout Section(TableLayoutState state, string sectionKey, TableColumnCatalog catalog)
     {
@@ -82,12 +88,29 @@
         ArgumentNullException.ThrowIfNull(catalog);
         // Unlike the save methods, this does not check sectionKey before looking it up.
         var layout = state.Section(sectionKey);
+        var (sortKey, sortDescending) = ResolveSort(layout);
         return new TableSectionLayout
         {
             Columns = TableLayoutPolicy.Normalize(catalog, layout?.Columns),
-            SortKey = layout?.SortKey ?? "",
-            SortDescending = layout?.SortDescending ?? true,
+            SortKey = sortKey,
+            SortDescending = sortDescending,
             GroupingIndex = Math.Max(0, layout?.GroupingIndex ?? 0)
         };
     }
+
+    /// <summary>
+    /// Resolves the sort key and direction together, because a direction has no meaning without
+    /// the column it applies to. A usable key is returned exactly as stored.
+    /// </summary>
+    private static (string Key, bool Descending) ResolveSort(TableSectionLayout? layout)
+    {
+        var key = layout?.SortKey;
+        if (string.IsNullOrWhiteSpace(key))
+        {
+            // The stored direction is ignored here: it was never chosen for a column.
+            return (DefaultSortKey, DefaultSortDescending);
+        }
+
+        return (key, layout?.SortDescending ?? DefaultSortDescending);
+    }
 }
